Several failure paths in the PYF, IM and time-sync state machines either stay silent or end in an exception whose log entry does not say what went wrong. PYF can stay in START for good without a trace. An ERROR stage without PYF data throws. An acknowledgement built from a short stored command throws and loses that command. Parameter answers beyond the supported range are dropped without notice. Sync without an active device throws. One error entry also carries the wrong method name. Each of these cases should leave a specific diary entry naming the stage and the reason. Apart from the QUITTUNG case, protocol behaviour stays as it is.

This part of CentralCommunication runs three small state machines: PYF, IM and the time sync. Each failure ends in one of two ways. Either a branch quietly does nothing, or a call throws and the method's catch writes a generic ErrEintrag with TAG plus the method name. In both cases the diary does not say which stage failed or why. I want each of those places to write a DatEintragen line that names the stage and the cause. Where an exception only stood in for a missing check, the check should replace it.

The first place is the START give-up in PYFTimer. When SendenWiederholung reaches WIEDERHOLANZAHL_PYF, the counter is reset. Only if mDataCentral.daoFactory.GetAktivesDAOGeraetSimple() returns a device is the fault-memory flag cleared and PYF moved to AUS. Without a device, the comment already says the status stays START and no deadline is armed. PollPYF acts only on a null dAOPYF, ERROR or AUS. That means PYF sitting in START without a deadline is stuck, and nothing in the diary shows it. I add an else branch that logs the START give-up with the limit and the missing device.

In the same spot I fetch the device once into a local instead of calling the factory twice. That is probably the same object both times, so the flag is still cleared on the device that was checked. The resulting state does not change: the counter is 0, the status is START and no deadline is armed.

The second place is the ERROR stage of PYFStart. Today it calls dAOPYF.GetInfoLesevorgang() directly. PollPYF itself treats a null dAOPYF as a normal starting condition. ERROR is reached from the retry exhaustion of DEACTIVATE_DP, ACTIVATE_DP and LESEN, and probably also from callers elsewhere in the class. So a null data object at that point is plausible. It ends in a NullReferenceException that is caught and logged only as ".PYFStart".

I test for null first and log it. For the documented case where GetInfoLesevorgang() is false, I write a second, distinct line, because the current code hides that path completely. The true path keeps its body unchanged inside an else. In every branch PYFStatus has already been set to ERROR before the switch, so the status outcome is the same as today. The only difference is that the diary says why no Set DP telegram went out.

I considered returning early from PYFStart when dAOPYF is null, before PYFStatus is set. That would change the state machine: PollPYF would no longer see ERROR, though it would still restart PYF because dAOPYF is null. Logging inside the case keeps the existing contract.

The third place is a plain mislabel. SetPYFTeilBereich logs its exception under TAG + ".SetPYFDatapoint", the same name its sibling uses. If it ever fires, the entry points at the wrong setter. It should carry its own name.

The fourth place is the parameter switch in IMReceived during LESEN_PARA. The comment already admits that IDs past 10027 match no case and their values are dropped. The read loop continues as long as (IMParameter - 10008) / 2 is below GetWerteProDatenpunkt(). A device reporting more than ten values per datapoint is therefore read past the table. Take 11 values: after 10027 the next ID is 10028. (10028 - 10008) / 2 is 10, which is below 11, so it is requested. 10029 gives (21) / 2 = 10, still below 11, so it is requested too. 10030 gives 11 and the read moves on to LESEN_DATEN. Today both answers are accepted and silently discarded. With a default case, each one writes a line naming the parameter and the value that was not stored. The loop itself, IMParameter++ and the transition all stay as they are, so "dropped" in the comment is still true.

The default case can only match IDs above 10027. Everything from 10000 to 10007 has an explicit case, and the two guarded patterns cover every even and odd ID from 10008 to 10027. The loop starts at 10000, so it cannot reach anything below that.

The fifth place is the log line for a rejected LESEN_PARA answer. It reads "XX nicht 51, Parameter" followed by the received ID. It does not give the received command or the ID that was expected, yet a mismatch on either one lands there. I keep the prefix so existing greps still work. I add the command from GetKommando and the expected IMParameter. For example, an answer for 10005 while 10006 is expected then shows both numbers side by side instead of just 10005.

The sixth place is QUITTUNG in IMStart, where the comment describes the current failure. The stored command needs at least ten characters because Substring(3, 7) is taken from it. The order is the problem. sendeCommando is overwritten with KENNUNG plus "33" before the Substring call. With a stored command of, say, seven characters, the method therefore throws ArgumentOutOfRangeException after the original telegram is already gone. What remains in sendeCommando is a half-built acknowledgement. The diary shows only ".IMStart" and the exception.

The fix checks the length, and null as well, before anything is overwritten. A short or missing command gets a DatEintragen line naming QUITTUNG and the telegram in question. Then the case breaks out: nothing is sent, no deadline is armed and the stored command is kept. Sending nothing and arming nothing matches today's outcome, since the throw happened before sendDataAsync and StartIMTimer. The one visible difference is that sendeCommando keeps the original instead of the fragment. That is the point of the change, and I rewrite the comment to say so. A command of exactly ten characters still works, since Substring(3, 7) ends at index 9.

The seventh place is SyncStart with status AN. It dereferences mDataCentral.GetActiveDAODeviceSimple() to read the protocol extensions. RealTimeSync is started from the menu, and that may happen while no device is active. Today the result is a NullReferenceException logged as ".SyncStart". SyncStatus has already been set to AN, so SyncTimer keeps ticking until the retry limit, and each tick throws again.

I check for the device before computing the seconds. If it is missing, I log once per tick that the system time is not sent, and break. The state is the same as the existing "no extension" branch: nothing is sent and the status stays AN. The timer therefore runs out exactly as before, just with readable entries.

A few things stay untouched on purpose. The GetInfoLesevorgang body, the IM read loop bounds, the retry counters and every telegram format are unchanged. No protocol byte moves. The only state that differs from today is the preserved sendeCommando after a failed QUITTUNG.

Tests should pin the observable parts. A LESEN_PARA run with eleven values per datapoint should still end in LESEN_DATEN, and it should log the two dropped IDs. A QUITTUNG with a stored command of nine characters should send nothing and leave sendeCommando unchanged, while ten characters should still send. PYFStart(ERROR, …) with a null dAOPYF should leave PYFStatus at ERROR without an ErrEintrag. SyncStart(AN, …) without an active device should leave SyncStatus at AN and send nothing.

@@ -104,14 +104,20 @@
                             {
                                 SendenWiederholung = 0;
                                 // Without an active device only the counter is reset; the status
-                                // stays START and no new deadline is armed.
-                                if (mDataCentral.daoFactory.GetAktivesDAOGeraetSimple() != null)
+                                // stays START and no new deadline is armed, so the reason is
+                                // logged.
+                                var aktivesGeraet = mDataCentral.daoFactory.GetAktivesDAOGeraetSimple();
+                                if (aktivesGeraet != null)
                                 {
                                     // Giving up on START clears the extended fault memory flag and
                                     // ends PYF with flow control Nothing.
-                                    mDataCentral.daoFactory.GetAktivesDAOGeraetSimple().IsErwFehlerspeicher = false;
+                                    aktivesGeraet.IsErwFehlerspeicher = false;
                                     PYFStart(PYFSTATUS.AUS, GetFlowControl(), "");
                                     FlowControl = EnumFlowControl.Nothing;
+                                }
+                                else
+                                {
+                                    INTError.DatEintragen("PYFTimer -: START ohne Antwort nach " + WIEDERHOLANZAHL_PYF + " Timeouts, kein aktives Gerät, Status bleibt START");
                                 }
                             }
                             break;
@@ -271,10 +277,18 @@
                                 break;
 
                             case PYFSTATUS.ERROR:
-                                // When GetInfoLesevorgang() is false, nothing is sent and no
-                                // deadline is armed. The state stays ERROR until PollPYF restarts
-                                // PYF.
-                                if (dAOPYF.GetInfoLesevorgang())
+                                // Without a PYF data object, or when GetInfoLesevorgang() is
+                                // false, nothing is sent and no deadline is armed; the reason is
+                                // logged. The state stays ERROR until PollPYF restarts PYF.
+                                if (dAOPYF == null)
+                                {
+                                    INTError.DatEintragen("PYF -: ERROR von " + vonWo.ToString() + ", keine PYF-Daten, Datenpunkt wird nicht aktiviert");
+                                }
+                                else if (!dAOPYF.GetInfoLesevorgang())
+                                {
+                                    INTError.DatEintragen("PYF -: ERROR von " + vonWo.ToString() + ", kein Lesevorgang, Datenpunkt wird nicht aktiviert");
+                                }
+                                else
                                 {
                                     sendeCommando = KENNUNG + String.Format("{0:X2}", 0x17);        // 17 = Set DP
                                     sendeCommando += String.Format("{0:X4}", 1) + String.Format("{0:X4}", 0);    // 1 = Aktivieren Datenpunkt 0
@@ -342,7 +356,7 @@
             }
             catch (Exception ex)
             {
-                INTError.ErrEintrag(TAG + ".SetPYFDatapoint", ex);
+                INTError.ErrEintrag(TAG + ".SetPYFTeilBereich", ex);
             }
         }
 
@@ -452,6 +466,10 @@
                                         dAOIM.SetZeitraster(2, (int)GetValue1(byteExtra, 8));
                                         break;
 
+                                    default:
+                                        INTError.DatEintragen("IM -: Parameter " + IMParameter + " liegt hinter 10027, Wert " + GetValue1(byteExtra, 8) + " wird nicht gespeichert");
+                                        break;
+
                                 }
                                 IMParameter++;
                                 // C# division truncates toward zero, so before 10008 the left side
@@ -472,7 +490,7 @@
                             }
                             else
                             {
-                                INTError.DatEintragen("XX nicht 51, Parameter " + GetValue1(byteExtra, 4) + ": " + Message2string(byteExtra));
+                                INTError.DatEintragen("XX nicht 51, Kommando " + GetKommando(byteExtra) + ", Parameter " + GetValue1(byteExtra, 4) + " statt " + IMParameter + ": " + Message2string(byteExtra));
                             }
                             break;
 
@@ -822,10 +840,16 @@
                             break;
 
                         case IMSTATUS.QUITTUNG:
-                            // Read before sendeCommando is overwritten. The stored command needs
-                            // at least 10 characters, else Substring throws and the exception is
-                            // logged; characters 3 to 9 are echoed.
+                            // Read before sendeCommando is overwritten; characters 3 to 9 are
+                            // echoed. A stored command shorter than 10 characters cannot be
+                            // acknowledged: it is kept as it is, nothing is sent, no deadline is
+                            // armed and the reason is logged.
                             var originalTelegramm = sendeCommando;
+                            if (originalTelegramm == null || originalTelegramm.Length < 10)
+                            {
+                                INTError.DatEintragen("IM -: QUITTUNG nicht möglich, gespeichertes Telegramm zu kurz: \"" + originalTelegramm + "\"");
+                                break;
+                            }
                             sendeCommando = KENNUNG + String.Format("{0:X2}", 0x33);      // Quittung
                             sendeCommando += originalTelegramm.Substring(3, 7);             // data from original telegram must be sent back
                             sendeCommando += "0000";
@@ -984,6 +1008,14 @@
                         break;
 
                     case SYNCSTATUS.AN:
+
+                        // Without an active device its protocol extensions cannot be checked;
+                        // nothing is sent and SyncStatus stays AN.
+                        if (mDataCentral.GetActiveDAODeviceSimple() == null)
+                        {
+                            INTError.DatEintragen("Sync -: kein aktives Gerät, Systemzeit wird nicht gesendet");
+                            break;
+                        }
 
                         // The count follows local time from DateTime.Now, not UTC; the cast drops
                         // fractions of a second.
